The file-saving side only accepts text and always stores it as UTF-8, although the loader can already hand back raw bytes as a stream. Binary data such as images or serialized blobs cannot be saved without a lossy text detour. Callers need to be able to encrypt and save a byte array directly, in the same format.

Today EncryptThenSaveToFile takes a string, turns it into bytes with Encoding.UTF8.GetBytes, encrypts those bytes with the hashed file key, and writes the result with File.WriteAllBytes. The read side is not symmetric. Besides the string overload, LoadFileAndDecrypt has a MemoryStream overload that returns the decrypted bytes as they are. So a binary reader already exists, but there is no binary writer. Anyone holding bytes has to squeeze them through a string first. Arbitrary bytes are usually not valid UTF-8, and the decoder replaces invalid sequences. For example, the two bytes 0xFF 0xFE come back as replacement characters, EF BF BD each, not as the original pair.

The simplest sound option is a byte[] overload of EncryptThenSaveToFile that holds the real work, with the string overload becoming a one-line UTF-8 conversion that delegates to it. I could copy the whole key-building block into a second method instead, as the file already does between its siblings. That would add one more place where the file key string must be kept in step, and the existing comment already warns about keeping those copies in sync. With delegation there is still exactly one writer path, so files written through the string overload stay byte-for-byte what they are today. The key, salt, PBKDF2 parameters and output layout do not change, so existing files remain readable.

For the text case nothing observable changes. "abc" still becomes 3 bytes, pads to 16 bytes of ciphertext, and reads back as "abc". For the new case, the array { 0xFF, 0xFE } becomes a 16-byte file, and the MemoryStream overload of LoadFileAndDecrypt returns a stream holding exactly those two bytes. An empty array still produces one 16-byte padded block, so the file is not zero length. Reading it back gives an empty result through decryption rather than through the zero-length shortcut.

One caveat: a literal null argument would now be ambiguous between the two overloads at compile time, but that was never a meaningful call. A test should round-trip a byte array containing non-UTF-8 values through the new overload and the stream loader. It should also confirm that the string overload still round-trips text, including an empty string.

@@ -217,6 +217,16 @@
         /// </summary>
         public static void EncryptThenSaveToFile(string file, string content)
         {
+            EncryptThenSaveToFile(file, Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Writes raw bytes, encrypted with the digest of the file key string, replacing any
+        /// existing file; the MemoryStream overload of LoadFileAndDecrypt returns them unchanged.
+        /// An empty array still produces one padded block of 16 bytes.
+        /// </summary>
+        public static void EncryptThenSaveToFile(string file, byte[] content)
+        {
             SecureString secStr = new SecureString();
             #region password string
 
@@ -276,7 +286,7 @@
             // Hashing always gives 32 bytes, whatever the length of the key string, and that
             // digest is the password AES_Encrypt feeds to PBKDF2.
             byte[] newPasswordBytes = SHA256.Create().ComputeHash(passwordBytes);
-            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(content);
+            byte[] bytesToBeEncrypted = content;
             byte[] encryptedBytes = AES_Encrypt(bytesToBeEncrypted, newPasswordBytes);
 
             // WriteAllBytes creates or overwrites the file, and nothing is written if encryption
